A screen that closes on CANCEL has no way to hold that off for a while, for instance during an animation or a save it must not abandon. We want a screen to be able to block closing on CANCEL temporarily and allow it again, even when several reasons overlap. A blocked press must not fall through to another screen, and a block must not outlive the screen's next CANCEL registration.

AddCloseOnCancel registers CloseOnCancel for CANCEL, and from then on any CANCEL with a non-zero value goes straight to OnCloseButton and returns true. Nothing between the press and the close lets a screen say "not now". At least three screens rely on this registration: BaseGuildManagementScreen, CharacterCustomizerScreen and GuildMentorSelectorScreen. A screen could put a check in its own OnCloseButton override, but that method also serves the close button, and OptionsScreen calls it directly. A check there would block every route to closing, when only the key press should be held back.

The other obvious route is to unregister CANCEL while the screen is busy and register it again afterwards. I don't want that, because the registration would come back as the newest one. Input priority probably follows registration order, so the screen could end up ahead of a popup that opened in the meantime. While unregistered, the press would also probably reach whatever screen lies behind and close that instead. Keeping the registration and deciding inside CloseOnCancel avoids both problems. A suspended press therefore still returns true, the same answer a closing press gives today, which I take to mean handled.

I use a counter rather than a flag because two reasons to block can overlap. If an animation and a save both suspend, the first to finish must not unblock the other. Each SuspendCloseOnCancel needs its own ResumeCloseOnCancel, and a surplus resume stops at zero, so it cannot cancel out a later suspend. AddCloseOnCancel sets the counter back to zero. A coroutine that stops when its screen is deactivated may never reach its resume, and without the reset a screen that registers again on reopening would ignore CANCEL for good. The consequence is that a suspend made before AddCloseOnCancel has no effect, so the comment says so.

With CANCEL and the value 1, the present code calls OnCloseButton and returns true. With no suspension the new code does exactly that. After one suspend, the same input returns true without calling OnCloseButton, and after the matching resume it closes again. CANCEL with the value 0 returns false in every state, so existing screens that never suspend see no difference. One limit remains: if the player is still holding CANCEL when the last suspension ends, and the manager reports held input repeatedly, the screen closes at that moment. Waiting for a release would depend on the manager always delivering a zero value, which I would have to check first, so I leave that out.

A test should pin down that two suspends need two resumes before a press closes the screen, and that a suspended press returns true without reaching OnCloseButton. It should also cover a resume with nothing suspended followed by a suspend, which must still block, and a suspend followed by AddCloseOnCancel, after which a press closes. Calling OnCloseButton directly during a suspension must still work.

@@ -11,6 +11,7 @@
 {
     private List<TioInputRegister> mInputs = new List<TioInputRegister>();
     private List<HintObject> mHints = new List<HintObject>();
+    private int mCloseOnCancelSuspensions = 0;
 
     public List<TioInputRegister> Inputs
     {
@@ -80,18 +81,45 @@
     }
 
     /// <summary>
-    /// Registers CANCEL so that it closes the screen through OnCloseButton.
+    /// Registers CANCEL so that it closes the screen through OnCloseButton, except while
+    /// SuspendCloseOnCancel holds it off. Suspensions made before this call are dropped.
     /// </summary>
     public void AddCloseOnCancel()
     {
+        mCloseOnCancelSuspensions = 0;
         Inputs.Add(TioInputManager.Instance.RegisterInput(TioInputAction.CANCEL, CloseOnCancel, this));
+    }
+
+    /// <summary>
+    /// Keeps CANCEL from closing the screen until ResumeCloseOnCancel has been called once for
+    /// each call of this. CANCEL stays registered, and OnCloseButton still works when it is
+    /// called from elsewhere.
+    /// </summary>
+    public void SuspendCloseOnCancel()
+    {
+        mCloseOnCancelSuspensions++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendCloseOnCancel. Does nothing when none is in force.
+    /// </summary>
+    public void ResumeCloseOnCancel()
+    {
+        if (mCloseOnCancelSuspensions > 0)
+        {
+            mCloseOnCancelSuspensions--;
+        }
     }
 
     private bool CloseOnCancel(TioInputAction action, float inputValue)
     {
         if (action == TioInputAction.CANCEL && inputValue != 0)
         {
-            OnCloseButton();
+            // A suspended press still counts as handled, so that it does not go to another screen.
+            if (mCloseOnCancelSuspensions == 0)
+            {
+                OnCloseButton();
+            }
             return true;
         }
         return false;
